The conversion tests compare metres and degrees with xUnit's precision overload, which rounds both values before comparing. Two figures a hundredth of a millimetre apart can therefore fail when a rounding boundary falls between them. The 536581.3795 easting sits right on such a boundary. Meanwhile figures almost a millimetre apart can pass when they happen to round alike, so the "to the millimetre" promise holds loosely at best. Every metre and angle comparison should check a plain distance against a fixed tolerance, and the header comment should describe that rule.

Every numeric check in these tests except the NaN check uses xUnit's Assert.Equal(double, double, int). That overload rounds the expected and the actual value to the given number of decimals and then demands exact equality. The header comment calls this "compared to three decimals, so to the millimetre". But rounding first and comparing second is not the same as asking whether two numbers are within a millimetre of each other. It produces errors in both directions.

The first error is spurious failure. The expected figures are written with four decimals, and in GaussKrueger_PointForthAndBack the easting 536581.3795 ends in a 5. Rounding it to three decimals lands on a midpoint, so the result depends on the binary representation and on the rounding mode. If the converter returns a value a hundredth of a millimetre on the other side of that midpoint, one side rounds to .379 and the other to .380. The test then fails even though the two figures agree far better than a millimetre. Every other expected value is also only a small step from some rounding boundary. A harmless change in floating-point order inside transMerc could push an actual value across one.

The second error is a spurious pass. Take an expected value ending in .0006 and an actual value ending in .0014. Both round to .001 and the assertion passes, although they differ by 0.8 mm. So the current check allows almost a whole millimetre in some cases and rejects a hundredth in others. That is not a tolerance at all, just an accident of where the decimal grid falls. The degree checks with precision 9 and the centre check with precision 12 have the same flaw on their own scales.

The fix belongs in the tests, because the converters are doing nothing wrong. I want one small helper that passes when the actual value lies within a fixed distance of the expected one. I will build it on Assert.InRange, which every xUnit version has, with a lower bound of expected minus tolerance and an upper bound of expected plus tolerance. Newer xUnit releases also offer an Assert.Equal overload that takes a double tolerance. I do not know which version this project references, though, and InRange needs no such assumption. It also reports the actual value and both bounds when it fails, which is enough for a reader. Writing Assert.True around Math.Abs would lose that message, so I prefer InRange.

For the tolerances I take half a millimetre for metres and 5e-10 for angles. That matches the width the rounding check nominally intended, half a unit in the last compared decimal. So the largest accepted deviation shrinks from just under 0.001 to 0.0005, and no check becomes looser. With the same example, .0006 against .0014 now fails, because the difference of 0.0008 exceeds 0.0005. A tenth of a millimetre across the 536581.3795 midpoint now passes, because 0.0001 is well inside the band. The angle tolerance also serves the direct radian comparisons at the pole, where Math.PI / 2 was checked with precision 9. For the earth's centre the test used precision 12, so there I pass 5e-13 directly rather than widening it to the general angle tolerance.

Both tolerances become named constants next to Bessel and Rad, so each call says Meter or Winkel rather than repeating a bare number. The helper goes right after Grad, with a short summary explaining why it exists. Without that explanation a later maintainer might "simplify" it back into the precision overload.

Every metre comparison in the file moves to the helper. That covers the Gauss-Krüger easting and northing in the forth-and-back theory, the optional easting in the override theory, and the two figures west of Greenwich. It also covers the three geocentric coordinates, the round-trip height of 300, the zero X, the semi-minor axis as Z at the pole, the zero height back at the pole, and the negative semi-minor axis at the centre. Every degree comparison on back.N_B_H_X / Rad and back.E_L_R_Y / Rad moves as well, along with the two π/2 radian checks. The calls that take an int zero or 300 stay as they are, since the int converts implicitly to the double parameter.

Edge cases are few. If a converter ever returns NaN, InRange fails, because NaN does not order between the bounds, so a NaN result cannot slip through as a pass. The out-of-range test checks NaN with double.IsNaN and keeps doing so. The zero checks at the pole behave as before. A value within half a unit of zero rounds to zero under the old rule and lies within the band under the new one, so the accepted set there is unchanged.

The string comparisons on Zone and the Assert.True calls on the conversion results are untouched, and so are the expected figures themselves and the inputs built through Grad. The comment inside the forth-and-back theory about dividing by Rad before comparing in degrees remains true. Only the header comment no longer matches the behaviour, so it must say that metres must lie within half a millimetre and degrees within 5e-10, measured as a plain distance rather than after rounding.

What the tests pin down afterwards is exactly what the header promises: each converter output lies within a fixed, symmetric band around the PROJ figure. A reader can now trust a failure to mean a real deviation of more than half a millimetre, or more than 5e-10 degrees, rather than a rounding accident.

@@ -1,8 +1,9 @@
 /*
  * Checks the Gauss-Krüger 3° and 6° projections and the geocentric conversion against fixed
  * figures. Each test builds a radian input through Grad and converts it with vonLatLon. Round-trip
- * tests feed that output into nachLatLon and compare it with the start. Metres are compared to
- * three decimals, so to the millimetre, and degrees to nine.
+ * tests feed that output into nachLatLon and compare it with the start. Metres must lie within
+ * half a millimetre of the expected figure and degrees within 5e-10, both measured as a plain
+ * distance rather than after rounding.
  */
 using System;
 using KooFind;
@@ -28,6 +29,26 @@
     }
 
     /// <summary>
+    /// Allowed deviation for metres: half a millimetre either side of the expected figure.
+    /// </summary>
+    const double Meter = 0.0005;
+
+    /// <summary>
+    /// Allowed deviation for degrees, and for radians compared directly.
+    /// </summary>
+    const double Winkel = 5e-10;
+
+    /// <summary>
+    /// Passes when ist lies within toleranz of erwartet. Assert.Equal with a precision rounds both
+    /// sides first, so values a tenth of a millimetre apart can fail when a rounding boundary lies
+    /// between them, while values almost a millimetre apart can pass; a plain distance avoids both.
+    /// </summary>
+    static void Nah(double erwartet, double ist, double toleranz)
+    {
+        Assert.InRange(ist, erwartet - toleranz, erwartet + toleranz);
+    }
+
+    /// <summary>
     /// Both expected eastings lie above the false easting of 500000, so both points are east of
     /// their zone's central meridian.
     /// </summary>
@@ -43,15 +64,15 @@
         Assert.Equal(zone, gk.Zone);
         // The expected Rechtswert has no zone prefix; Program adds zone times 1000000 only when
         // printing.
-        Assert.Equal(rechts, gk.E_L_R_Y, 3);
-        Assert.Equal(hoch, gk.N_B_H_X, 3);
+        Nah(rechts, gk.E_L_R_Y, Meter);
+        Nah(hoch, gk.N_B_H_X, Meter);
         bool zurueck = sechsGrad ? new GK6Grad().nachLatLon(Bessel, gk, out back)
                                  : new GK3Grad().nachLatLon(Bessel, gk, out back);
         Assert.True(zurueck);
         // The back conversion yields radians, so it is divided by Rad before the comparison in
         // degrees.
-        Assert.Equal(breite, back.N_B_H_X / Rad, 9);
-        Assert.Equal(laenge, back.E_L_R_Y / Rad, 9);
+        Nah(breite, back.N_B_H_X / Rad, Winkel);
+        Nah(laenge, back.E_L_R_Y / Rad, Winkel);
     }
 
     /// <summary>
@@ -70,7 +91,7 @@
         Assert.True(gk3.vonLatLon(Bessel, Grad(48.0, laenge), out gk));
         Assert.Equal(zone, gk.Zone);
         // The 10.6° case passes null because only its zone is checked.
-        if (rechts.HasValue) Assert.Equal(rechts.Value, gk.E_L_R_Y, 3);
+        if (rechts.HasValue) Nah(rechts.Value, gk.E_L_R_Y, Meter);
     }
 
     [Fact]
@@ -82,8 +103,8 @@
         // difference.
         Assert.True(new GK3Grad().vonLatLon(Bessel, Grad(52.0, -0.5), out gk));
         Assert.Equal("120", gk.Zone);
-        Assert.Equal(465665.2944, gk.E_L_R_Y, 3);
-        Assert.Equal(5762868.7297, gk.N_B_H_X, 3);
+        Nah(465665.2944, gk.E_L_R_Y, Meter);
+        Nah(5762868.7297, gk.N_B_H_X, Meter);
     }
 
     [Fact]
@@ -104,13 +125,13 @@
         // Geocentric output puts X in N_B_H_X, Y in E_L_R_Y and Z in h_Z; the 300 m height must
         // survive the round trip.
         Assert.True(gz.vonLatLon(Bessel, Grad(49.0, 9.5, 300), out xyz));
-        Assert.Equal(4134629.0447, xyz.N_B_H_X, 3);
-        Assert.Equal(691899.6119, xyz.E_L_R_Y, 3);
-        Assert.Equal(4790298.5543, xyz.h_Z, 3);
+        Nah(4134629.0447, xyz.N_B_H_X, Meter);
+        Nah(691899.6119, xyz.E_L_R_Y, Meter);
+        Nah(4790298.5543, xyz.h_Z, Meter);
         Assert.True(gz.nachLatLon(Bessel, xyz, out back));
-        Assert.Equal(49.0, back.N_B_H_X / Rad, 9);
-        Assert.Equal(9.5, back.E_L_R_Y / Rad, 9);
-        Assert.Equal(300, back.h_Z, 3);
+        Nah(49.0, back.N_B_H_X / Rad, Winkel);
+        Nah(9.5, back.E_L_R_Y / Rad, Winkel);
+        Nah(300, back.h_Z, Meter);
     }
 
     [Fact]
@@ -121,16 +142,16 @@
         // At the pole the point lies on the rotation axis, so X is zero and Z equals the
         // semi-minor axis.
         Assert.True(gz.vonLatLon(Bessel, Grad(90.0, 0), out xyz));
-        Assert.Equal(0, xyz.N_B_H_X, 3);
-        Assert.Equal(GeoParameters.Ellipsoid.SemiMinorAxis[Bessel], xyz.h_Z, 3);
+        Nah(0, xyz.N_B_H_X, Meter);
+        Nah(GeoParameters.Ellipsoid.SemiMinorAxis[Bessel], xyz.h_Z, Meter);
         Assert.True(gz.nachLatLon(Bessel, xyz, out back));
-        Assert.Equal(Math.PI / 2, back.N_B_H_X, 9);
-        Assert.Equal(0, back.h_Z, 3);
+        Nah(Math.PI / 2, back.N_B_H_X, Winkel);
+        Nah(0, back.h_Z, Meter);
 
         // The earth's centre has no unique latitude. The conversion answers π/2 with a height of
         // minus the semi-minor axis, the distance from the pole down to the centre.
         Assert.True(gz.nachLatLon(Bessel, new Coordinate3D("", 0, 0, 0), out back));
-        Assert.Equal(Math.PI / 2, back.N_B_H_X, 12);
-        Assert.Equal(-GeoParameters.Ellipsoid.SemiMinorAxis[Bessel], back.h_Z, 3);
+        Nah(Math.PI / 2, back.N_B_H_X, 5e-13);
+        Nah(-GeoParameters.Ellipsoid.SemiMinorAxis[Bessel], back.h_Z, Meter);
     }
 }
